The administrator's user list at /api/kullanicilar always returns every account. An administrator who wants only the closed accounts, the holders of one permission, or a person known by part of a name has to search the full list by hand or in the client. Let the request narrow the list with optional query values: ara for text in the user name or full name, aktif for open or closed, and yetki for a permission key. They should work together, and Turkish dotted and dotless i should not spoil a search. The response should also carry toplam, the unfiltered user count. Plain requests keep their users and order.

The list handler takes only KullaniciDeposu, orders everything from Tumu() by KullaniciAdi and projects eight fields per user. Nothing in the request can influence which users come back. A call with ?aktif=false gets the same answer as a call without it, because no parameter binds that value. The fields an administrator would filter on are already in the projection, so the data is at hand and only the selection is missing.

I want three optional values bound from the query string: ara, aktif and yetki. They match the questions the list is probably opened to answer: who is this person, which accounts are closed, and who holds a given permission. Each one is skipped when absent and they are joined with "and", so ?aktif=false&yetki=yonetici means closed accounts that list yonetici. Declaring them nullable makes them optional, so the plain request still binds and reaches the full list.

The filtering belongs in this handler rather than in a new store method. The handler already does its ordering and projection over Tumu() with LINQ, and a Where between those two steps fits that shape. A separate search endpoint would have to repeat the projection, and with it the care that keeps password data out of the response. Keeping one projection means there is one place where the exposed fields are chosen.

Text search needs some thought because the names are Turkish. An ordinal case-insensitive comparison does not treat I and İ as the same letter, so typing ILKNUR would miss the full name İlknur. Comparing under a Turkish culture fixes some names but separates I from i, which hurts user names typed in capitals, and it also depends on the culture data installed on the server. I prefer a small folding step: İ, I and ı all become i, and the rest goes through ToLowerInvariant. Both the search text and the names go through it, so the comparison afterwards can be plain ordinal. Other Turkish letters keep their identity: ates does not find Ateş, while ATEŞ does.

I also split the search text on spaces and require every word to occur somewhere in the user name or full name. That makes word order irrelevant and lets one word match the user name while another matches the full name. Take an account iates with the full name İlknur Ateş. Its folded text is "iates ilknur ateş". Today ?ara=ATEŞ%20ilk returns that account along with all the others, since the value is ignored. With the new handling the words are "ateş" and "ilk", both occur, and the account stays, while an account ali named Ali Yılmaz drops out. An ara that is empty or only spaces yields no words, and a check over no words is true for everyone, so a cleared search box shows the full list.

For yetki I trim the value and compare it without regard to case against the user's own Yetkiler. A key that nobody holds gives an empty list rather than an error, which is a truthful answer to the question. The filter looks only at the permissions stored on the account. If yonetici implies other permissions elsewhere in the program, such a user is still found only under the keys actually listed. I think that is right for a screen that displays and edits those lists.

Once the list can be shortened, the client can no longer take its length as the number of users, so I add toplam, counted before any filter. To keep the count and the rows consistent I materialise the ordered users once and use that list for both, rather than asking the store twice. The handler therefore becomes a block body like its neighbours. The eight user fields, the permission catalogue and the preset roles keep their names and contents, and they are sent whatever the filter is, because the editing form needs them even when no user matches.

One difference touches requests that were harmless before: aktif is now bound as a bool, so a value such as aktif=belki is refused by the framework with status 400 where it used to be ignored. I accept that, since silently returning everyone for a mistyped filter would mislead. Clients should leave aktif out when they want both states. Startup only calls KullaniciUclari.Esle(app), and that signature does not move.

Tests should pin that a plain request returns all users in user name order with toplam equal to their number. With one open and one closed account, aktif=false should return one row and toplam 2. For the search, ILKNUR, ılknur and ilknur should all find İlknur, reversed words should still match, and a blank ara should change nothing. A combined case where one filter matches and the other does not should give an empty list with the catalogue still present.

@@ -4,7 +4,8 @@
  * handlers follow the same flow. Each calls a KullaniciDeposu method that returns an error string
  * or null. It then writes an IslemKaydi entry with the acting user, client IP, action, a summary
  * and either the error or "Tamam". Finally it returns that error with status 400, or JSON {ok =
- * true}. The entry is written whether or not the change succeeded.
+ * true}. The entry is written whether or not the change succeeded. The user list can be narrowed
+ * through the query string by text, by open or closed state and by permission.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -22,16 +23,28 @@
 
         // Users are sorted by name, and only the listed fields are sent, so no password data is
         // included. The permission catalogue and preset roles come with them so the client can
-        // build its editing form.
-        OturumYardimcilari.Yetki(g.MapGet("", (KullaniciDeposu depo) => Results.Json(new
+        // build its editing form. The optional ara, aktif and yetki values narrow the list together,
+        // and toplam is the number of users before any of them is applied.
+        OturumYardimcilari.Yetki(g.MapGet("", (string? ara, bool? aktif, string? yetki, KullaniciDeposu depo) =>
         {
-            kullanicilar = depo.Tumu().OrderBy(x => x.KullaniciAdi).Select(k => new
+            var kelimeler = Sadelestir(ara).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var arananYetki = yetki?.Trim() ?? "";
+            var hepsi = depo.Tumu().OrderBy(x => x.KullaniciAdi).ToList();
+            var secilen = hepsi.Where(k =>
+                (aktif == null || k.Aktif == aktif)
+                && (arananYetki == "" || k.Yetkiler.Contains(arananYetki, StringComparer.OrdinalIgnoreCase))
+                && AramayaUyar(kelimeler, k.KullaniciAdi, k.AdSoyad));
+            return Results.Json(new
             {
-                k.KullaniciAdi, k.AdSoyad, k.Yetkiler, k.Aktif, k.Olusturuldu, k.Olusturan, k.SonGiris, k.SonGirisIp
-            }),
-            yetkiler = Yetkiler.Tumu.Select(y => new { anahtar = y.Anahtar, ad = y.Ad, aciklama = y.Aciklama }),
-            roller = Yetkiler.HazirRoller.Select(r => new { ad = r.Ad, yetkiler = r.Yetki }),
-        })), "yonetici");
+                kullanicilar = secilen.Select(k => new
+                {
+                    k.KullaniciAdi, k.AdSoyad, k.Yetkiler, k.Aktif, k.Olusturuldu, k.Olusturan, k.SonGiris, k.SonGirisIp
+                }),
+                toplam = hepsi.Count,
+                yetkiler = Yetkiler.Tumu.Select(y => new { anahtar = y.Anahtar, ad = y.Ad, aciklama = y.Aciklama }),
+                roller = Yetkiler.HazirRoller.Select(r => new { ad = r.Ad, yetkiler = r.Yetki }),
+            });
+        }), "yonetici");
 
         OturumYardimcilari.Yetki(g.MapPost("", (HttpContext c, YeniKullanici y, KullaniciDeposu depo, IslemKaydi kayit) =>
         {
@@ -80,6 +93,23 @@
     }
 
     /// <summary>
+    /// True when every search word occurs in the user name or the full name. With no words, every
+    /// user matches. The words must already have gone through Sadelestir.
+    /// </summary>
+    private static bool AramayaUyar(string[] kelimeler, string? kullaniciAdi, string? adSoyad)
+    {
+        var metin = Sadelestir(kullaniciAdi) + " " + Sadelestir(adSoyad);
+        return kelimeler.All(w => metin.Contains(w, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Lower-cases text for searching and treats İ, I, ı and i as one letter, so the result does
+    /// not depend on the server's culture or on how the name was typed.
+    /// </summary>
+    private static string Sadelestir(string? s) =>
+        (s ?? "").Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
+
+    /// <summary>
     /// Although these fields are declared non-nullable, JSON can leave them null, which is why the
     /// handlers use ?? and null checks.
     /// </summary>
